When the gateway refuses a request for a characterization file, the caller learns only the generic status sentence. Whatever the gateway wrote in its answer is thrown away, and the status cannot be read without parsing a message. When the gateway does not answer in time, the caller gets a cancellation, as if the user had cancelled.

Both cases should reach the caller as a failure that is still caught as HttpRequestException, keeps today's message for refused requests, and exposes the status and the gateway's own text where there are any. A cancellation the caller asked for must remain a cancellation.

SendAsync awaits the client, calls EnsureSuccessStatusCode and only then reads the content. For a failed answer the read is therefore never reached: the exception leaves the method, the using block disposes the response, and the text the gateway sent goes with it. What remains is a message that mentions the status code in a sentence. Code that wants to treat a 404 differently from a 500 would have to take that sentence apart, and nobody can show the user the reason the gateway gave.

The second gap is time. HttpClient signals its own timeout by throwing a TaskCanceledException, the same type it throws when the caller's token is cancelled. The comment on SendAsync promises HttpRequestException for a failed answer, yet a silent gateway yields something an ordinary cancellation handler will probably swallow. The token tells the two apart: if it has not been cancelled, the caller did not ask for the stop, and it is a failure of the gateway.

I want one exception type for both cases, derived from HttpRequestException, so that every handler for that type keeps working. It carries a nullable status and the answer's text. I considered appending the gateway's text to the message, but an answer can be a whole HTML error page, and a message that ends up in a dialog is a poor place for it. A property lets the caller decide. I name the status property Status rather than StatusCode, because newer versions of the framework's HttpRequestException have a StatusCode of their own, which mine would hide. A failure to connect at all still comes as the plain HttpRequestException from the client, since there is neither a status nor a text to add.

The order inside SendAsync matters. The text has to be read before EnsureSuccessStatusCode, because on the .NET Framework that call disposes the content when the status is a failure. I keep the call itself rather than composing a sentence of my own, so the message stays exactly the framework's; I catch its exception and pass it on as the inner one. Reading first brings a new risk: ReadAsStringAsync throws InvalidOperationException when the answer declares a charset the platform does not know, and that would now mask the real failure. For a failed answer I catch that and leave the text empty; for a successful one it still propagates, as it does today.

Take an answer with status 500 and the body "unknown location". Today the caller gets an HttpRequestException whose message mentions 500, and the body is lost. With the new lines the message is the same, Status is InternalServerError and Answer is "unknown location". Take a gateway that stays silent with a client timeout of 100 seconds and a token nobody cancelled: today a TaskCanceledException comes out, afterwards a failure whose message names 100 seconds, whose Status is null and whose Answer is empty. If the token was cancelled, the filter does not match and the cancellation passes through untouched.

A caller does notice one difference: a handler for OperationCanceledException no longer sees timeouts. That is the point, but it should be checked that whoever awaits GetCharacterizationXDefinitionFileAsync also handles HttpRequestException; probably so, since any refused request already throws it. The trials dialog constructs the service in a using statement and the characterization dialog keeps one in a field; neither the constructor, the method's signature nor Dispose changes, so both compile as they are. The comments on both methods need to say what is thrown now.

Tests should pin down a failed answer with a body, one with an unknown charset, a successful answer returned unchanged, a timeout with a live token, and a cancelled token that still gives OperationCanceledException. They need a small local listener, because the client is static and takes no substitute handler. I do not add a seam for that here, as it would be a separate concern.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         /// <summary>
         /// The characterization file (the editor's work, as JSON) of the accessions kept at
         /// accessionLocation, in the data definitions given; empty when the gateway has none.
+        /// A failed answer, or none in time, throws GatewayException.
         /// </summary>
         public Task<string> GetCharacterizationXDefinitionFileAsync(CancellationToken cancellationToken, string accessionLocation, Guid[] idDataDefinitions) {
             var query = "CharacterizationXDefinitionFile?accessionLocation=" + Uri.EscapeDataString(accessionLocation)
@@ -31,18 +33,61 @@
         }
 
         /// <summary>
-        /// The answer's text; a failed answer throws (HttpRequestException).
+        /// The answer's text; a failed answer throws (GatewayException, with that text).
         /// </summary>
         private static async Task<string> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
             using (request)
-            using (var response = await client.SendAsync(request, cancellationToken)) {
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
+            using (var response = await ReceiveAsync(request, cancellationToken)) {
+                // Read first: a failed EnsureSuccessStatusCode may dispose the content.
+                string text;
+                try {
+                    text = await response.Content.ReadAsStringAsync();
+                } catch (InvalidOperationException) when (!response.IsSuccessStatusCode) {
+                    // An unknown charset must not hide the failure itself.
+                    text = string.Empty;
+                }
+                try {
+                    response.EnsureSuccessStatusCode();
+                } catch (HttpRequestException ex) {
+                    throw new GatewayException(ex.Message, ex, response.StatusCode, text);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The answer; the client's timeout throws GatewayException, the caller's cancellation stays one.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ReceiveAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
+            try {
+                return await client.SendAsync(request, cancellationToken);
+            } catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested) {
+                throw new GatewayException("The gateway did not answer within " + client.Timeout.TotalSeconds + " seconds.", ex, null, string.Empty);
             }
         }
 
         public void Dispose() {
         }
+    }
+
+    /// <summary>
+    /// A request that the gateway answered with a failure, or did not answer in time.
+    /// </summary>
+    public class GatewayException : HttpRequestException {
+        public GatewayException(string message, Exception inner, HttpStatusCode? status, string answer) : base(message, inner) {
+            Status = status;
+            Answer = answer;
+        }
+
+        /// <summary>
+        /// The failed answer's status; null when no answer came in time.
+        /// </summary>
+        public HttpStatusCode? Status { get; }
+
+        /// <summary>
+        /// The failed answer's text; empty when there is none.
+        /// </summary>
+        public string Answer { get; }
     }
 }
 
